When a saved view has a BrowserSettings element that lacks one of the toolbar or address bar flags, loading it resets that flag to a fixed value and ignores the user's stored preference. A view with no BrowserSettings element at all keeps the preference. Missing flags should behave the same way, so that incomplete views respect what the user chose. Flags that are present must load as before.

LoadFromXml looks up the BrowserSettings element and, if it is there, overwrites all three flags. Each read passes a literal as its fallback: false for ShowToolbar, true for ShowAddressBar, false for ReadOnlyAddressBar. If the element is absent, nothing is assigned and the instance keeps what it had. So there are two answers to the same question of what happens when the XML is silent, and the one for a single missing flag discards state. That matters because a new instance starts from the stored registry values, and BrowserView loads a view by creating a new BrowserSettings and calling LoadFromXml on it. The literals then replace the user's preferences just after they were read.

Take a user who has stored ShowToolbar as true and ShowAddressBar as false, and a view whose element holds only ReadOnlyAddressBar set to true. Today the load gives a hidden toolbar and a shown address bar, both the opposite of the stored choice. With the current field as the fallback, the toolbar stays shown, the address bar stays hidden, and the read-only flag becomes true from the XML. If the same element also carries ShowToolbar set to false, the toolbar is hidden before and after, because a value in the view still wins over the preference.

I pass each field's own value as the fallback instead of reading the registry again inside LoadFromXml. A second registry read would give the same result for a fresh instance, but it would be wrong for one whose properties were set before loading: a missing flag would jump to the stored value while a missing element would leave the property alone. Using the field makes both cases follow one rule. The opposite repair, resetting everything to fixed values when the element is absent, would change how such views open today and would also have to reach into the two nested settings, so I leave that branch as it is.

The nested refresh and monitor settings still receive the same element and load themselves. How they treat their own missing entries is a separate matter that still has to be checked; this change covers only the three flags. The comment on LoadFromXml currently promises the fixed defaults, so it has to change. Those defaults still apply when the registry holds no value, and that description belongs on LoadFromRegistry. The constructor comment should also say that loading now depends on the stored values being in place, since someone trimming the registry reads there could otherwise break this quietly.

A test should set the three properties to the opposite of the old literals, load an element without any flags, and expect all three unchanged. A second should supply one flag at a time and check that only that one follows the XML. A third should load from a parent without BrowserSettings and confirm that nothing moves. Setting the properties explicitly keeps the expected values independent of whatever the registry on the test machine contains.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Each child reads the registry in its own constructor. LoadFromRegistry then reads the
         /// flags and has both children read theirs again, so a new instance always starts from the
-        /// stored values.
+        /// stored values. LoadFromXml relies on this: a flag that a saved view does not carry
+        /// keeps the stored value.
         /// </summary>
         public BrowserSettings()
         {
@@ -119,17 +120,20 @@
 
         /// <summary>
         /// xmlIn is the parent of BrowserSettings. The children receive that element and look up
-        /// their own elements inside it. Missing flags fall back to the registry defaults: toolbar
-        /// hidden, address bar shown, and not read-only.
+        /// their own elements inside it. A missing flag keeps the value this instance already has,
+        /// just as every setting does when BrowserSettings itself is missing. For a new instance
+        /// that is the value stored in the registry.
         /// </summary>
         public void LoadFromXml(XmlNode xmlIn)
         {
             XmlNode node = xmlIn["BrowserSettings"];
             if (node != null)
             {
-                bShowToolbar = XmlHelper.LoadElementBool(node, "ShowToolbar", false);
-                bShowAddressBar = XmlHelper.LoadElementBool(node, "ShowAddressBar", true);
-                bReadOnlyAddressBar = XmlHelper.LoadElementBool(node, "ReadOnlyAddressBar", false);
+                // The current values are the fallbacks, so an incomplete element does not
+                // override the user's preferences with fixed values.
+                bShowToolbar = XmlHelper.LoadElementBool(node, "ShowToolbar", bShowToolbar);
+                bShowAddressBar = XmlHelper.LoadElementBool(node, "ShowAddressBar", bShowAddressBar);
+                bReadOnlyAddressBar = XmlHelper.LoadElementBool(node, "ReadOnlyAddressBar", bReadOnlyAddressBar);
 
                 refreshSettings.LoadFromXml(node);
                 monitorSettings.LoadFromXml(node);
@@ -151,6 +155,11 @@
             monitorSettings.SaveToRegistry();
         }
 
+        /// <summary>
+        /// Reads the flags, and then the children read their own keys from the same section. Flags
+        /// that were never stored get the fixed defaults: toolbar hidden, address bar shown, and
+        /// not read-only.
+        /// </summary>
         public void LoadFromRegistry()
         {
             Profiler profiler = BrowserPlugin.Profiler;
